A missile trigger can launch only one missile at one target. A skill that wants a row of missiles landing side by side has to create one trigger per missile and work out every target itself. Let a single trigger optionally launch several missiles at the moment it starts, with their targets evenly spaced and centred on the given target. All missiles share the trigger's other settings, including the launch sound. A count of zero or less launches nothing. Triggers created without the new settings must keep launching exactly one missile at the target they were given.

At present Start fetches the missile manager and the unit manager and makes a single CreateMissile call. That call receives the unit, the parent missile, m_v3Target and the rest of the captured settings. Nothing in the constructor says how many missiles to launch, so one trigger always means one missile. A skill that wants three impacts in a line must build three triggers that differ only in their target, and must do the centring arithmetic at the call site.

The trigger already holds everything such a row needs except two values: how many missiles, and how far apart their targets are. I take both as optional constructor parameters placed after bPVPSynk, with a count of 1 and a zero vector as defaults. Placing them last matters because the existing parameters are long and mostly positional. The Shura1 skill, for instance, passes eight arguments and relies on defaults for the rest, so its call compiles as it stands and binds the same values.

I considered spreading the launches over time from Update instead. That would depend on how the trigger manager treats the duration, and Shura1 passes 0 for it, so later launches might never happen; that would have to be checked first. I also leave m_v3Interval alone. It is already forwarded to CreateMissile with whatever meaning it has there, and using it for the spacing as well would change results for anyone who sets it today. Launching everything inside Start keeps the trigger as simple as it is now: it has no state to carry between frames, and OnDestroy still has nothing to undo.

For the placement I want the given target to stay the middle of the row, because a caller aims at a point and expects the group to land around it. The offset of missile i is therefore i minus half of the count less one, multiplied by the spacing. Take a target of (0, 0, 10), a spacing of (2, 0, 0) and a count of 3. The present code can only produce one missile at (0, 0, 10). The new code gives offsets of -1, 0 and 1, so the targets are (-2, 0, 10), (0, 0, 10) and (2, 0, 10). With a count of 2 the offsets are -0.5 and 0.5, giving (-1, 0, 10) and (1, 0, 10), with nothing on the centre itself.

The default case has to come out as before. With a count of 1 the offset is 0 minus 0, the spacing is multiplied by zero, and the target equals m_v3Target. The loop runs once and passes the same remaining arguments in the same order, so an existing trigger still makes one identical CreateMissile call. A count of zero or below simply never enters the loop. I prefer that to raising it to one, since a skill that computes its count and arrives at zero most likely means no missiles.

The unit and the parent missile are looked up once, ahead of the loop, in the order used today. Looking the parent up again for each missile would be risky: if the index names no live missile at first, a missile just created by this same trigger could probably be returned as the parent of the next. One lookup gives every missile in the row the same parent. Neither result is checked, just as now, and I keep the comment that says so while making it speak of every call.

Every missile gets the same launch sound, start time and sync flag. Several copies of one sound starting together may be louder than a designer wants, but choosing which missile stays silent is a separate decision, so I only state the sharing in the class comment. That comment also has to stop saying that the trigger launches one missile.

Tests should pin down the single default launch at the unchanged target, an odd and an even row with the positions above, several missiles on one point when the count is raised but the spacing is left at zero, and no launch at all for a count of 0 or -1.

@@ -1,10 +1,13 @@
 /*
- * Trigger that launches one missile when it starts. At that point it resolves the owning unit by
- * the base index and the parent missile by m_iParentMissileIndex, then passes them, with every
- * setting captured at construction, to the missile manager's CreateMissile. Launch position,
- * relative and absolute offsets, target unit type, interval and the sync flag are optional. They
- * default to an empty string, zero vectors, user units and false, and they are forwarded
- * unchanged. After Start the trigger holds nothing, and destroying it does not affect the missile.
+ * Trigger that launches one missile, or a row of missiles, when it starts. At that point it
+ * resolves the owning unit by the base index and the parent missile by m_iParentMissileIndex, then
+ * passes them, with the settings captured at construction, to the missile manager's CreateMissile.
+ * Launch position, relative and absolute offsets, target unit type, interval and the sync flag are
+ * optional. They default to an empty string, zero vectors, user units and false, and they are
+ * forwarded unchanged. The launch count and target spacing are optional too and default to one
+ * missile and a zero vector. Missiles of a row differ only in their target; each one gets the same
+ * launch sound, start time and sync flag. After Start the trigger holds nothing, and destroying it
+ * does not affect the missiles.
  */
 using UnityEngine;
 
@@ -26,10 +29,18 @@
     private CUnit.e_UnitType    m_eTargetUnitType;
     private Vector3 m_v3Interval;
     private bool    m_bPVPSynk;
+    /// <summary>
+    /// Number of missiles launched by Start. Zero or less launches none.
+    /// </summary>
+    private int     m_iLaunchCount;
+    /// <summary>
+    /// Step between the targets of neighbouring missiles. The row is centred on m_v3Target.
+    /// </summary>
+    private Vector3 m_v3TargetSpacing;
 
     /** @brief 생성자
      */
-    public CTriggerCreateMissile(float fStartTime, float fDurationTime, int iIndex, int iParentMissileIndex, Vector3 v3Target, int iMissileIndex, string strLaunchSound, int iSkillIndex, float _fStartTime = 0f, string strStartPosition = "", Vector3 v3RelativePosition = default(Vector3), Vector3 v3AbsolutePosition = default(Vector3), CUnit.e_UnitType eTargetUnitType = CUnit.e_UnitType.user, Vector3 v3Interval = default(Vector3), bool bPVPSynk = false)
+    public CTriggerCreateMissile(float fStartTime, float fDurationTime, int iIndex, int iParentMissileIndex, Vector3 v3Target, int iMissileIndex, string strLaunchSound, int iSkillIndex, float _fStartTime = 0f, string strStartPosition = "", Vector3 v3RelativePosition = default(Vector3), Vector3 v3AbsolutePosition = default(Vector3), CUnit.e_UnitType eTargetUnitType = CUnit.e_UnitType.user, Vector3 v3Interval = default(Vector3), bool bPVPSynk = false, int iLaunchCount = 1, Vector3 v3TargetSpacing = default(Vector3))
         : base(fStartTime, fDurationTime, iIndex)
     {
         m_iParentMissileIndex = iParentMissileIndex;
@@ -44,6 +55,8 @@
         m_eTargetUnitType = eTargetUnitType;
         m_v3Interval = v3Interval;
         m_bPVPSynk = bPVPSynk;
+        m_iLaunchCount = iLaunchCount;
+        m_v3TargetSpacing = v3TargetSpacing;
     }
 
     /** @brief 시작
@@ -54,8 +67,24 @@
         CUnitManager cUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 
         // Neither the unit lookup nor the parent missile lookup is checked here; both results are
-        // handed to CreateMissile as returned.
-        cMissileManager.CreateMissile(cUnitManager.GetUnit(iIndex), cMissileManager.GetMissile(m_iParentMissileIndex), m_v3Target, m_iMissileIndex, m_strLaunchSound, m_iSkillIndex, m_fStartTime, m_strStartPosition, m_v3RelativePosition, m_v3AbsolutePosition, m_eTargetUnitType, m_v3Interval, m_bPVPSynk);
+        // handed to every CreateMissile call as returned.
+        var cUnit = cUnitManager.GetUnit(iIndex);
+        var cParentMissile = cMissileManager.GetMissile(m_iParentMissileIndex);
+
+        for (int i = 0; i < m_iLaunchCount; ++i)
+        {
+            cMissileManager.CreateMissile(cUnit, cParentMissile, GetLaunchTarget(i), m_iMissileIndex, m_strLaunchSound, m_iSkillIndex, m_fStartTime, m_strStartPosition, m_v3RelativePosition, m_v3AbsolutePosition, m_eTargetUnitType, m_v3Interval, m_bPVPSynk);
+        }
+    }
+
+    /** @brief 발사 목표 위치
+     */
+    private Vector3 GetLaunchTarget(int iLaunch)
+    {
+        // A single missile has offset 0 and keeps m_v3Target.
+        float fOffset = iLaunch - (m_iLaunchCount - 1) * 0.5f;
+
+        return m_v3Target + m_v3TargetSpacing * fOffset;
     }
 
     /** @brief 파괴
